A script on standard input can only let the game run for a fixed time. Whoever writes one has to guess how long a scene or popup takes: too short and the following lines hit the wrong screen, too long and every run is slow. Nothing notices when the guess was wrong either.

Please add a line "until WHAT NAME SECONDS" that runs the game until a scene is current, an object is active, an object is gone, or a text is on the screen. Say how long it took. If it does not happen in time, show the screen, stop the script there and exit with code 1.

The driver reads one line at a time and acts on it at once. The header lists "run SECONDS" as the way to let time pass, so a script moves from one screen to the next by a number of seconds its author picked. That number says nothing about the game's state. If a scene takes longer than expected, the next "button" line goes to Find, which prints "No active object named" and returns null, and the script carries on against the wrong screen.

The second half of the problem is the ending. After the loop the program prints "Scene at the end:" with the current scene and a remark if the game quit. A person can read that, but a shell or build step gets no signal from it. A wait with a limit gives the first point at which the driver can really tell that the script has gone off course, so the exit code belongs to the same change.

Everything needed to decide whether a wait is over is already in use. The final line reads Application.loadedLevelName, Find rests on GameObject.Find, and "screen" walks GUI.LastFrame and prints each GUIDrawn. I therefore build four conditions on those three sources: "scene", "object", "gone" and "text". "gone" earns its place because waiting for a loading panel or popup to go away is as common as waiting for one to appear, and without it that case falls back to guessing.

The alternative the code suggests is to make "button" and "hold" retry by themselves until their object shows up. I decide against it. It would change the timing of scripts that work today, it would not help before a "click" or "touch" at a position, and it would hide the wait from whoever reads the script. A separate line is explicit, and it leaves the other commands as they are. I also do not call Find for the check, since it would print its complaint on every step of a perfectly normal wait.

Time advances through Host.RunSeconds in steps of 0.1 s, with the condition looked at before the first step and after each one. I prefer this to going frame by frame because SECONDS has to become a count of something, and I would otherwise need the length of a frame. A tenth of a second is probably several frames, which has to be checked against the host. The cost is that a scene or object that comes and goes entirely inside one step is missed. I accept that, because a script could hardly act on something so brief anyway.

Take the line "until scene Menu 5" while another scene is current. Today the first word matches none of the commands, so the line does nothing, no frame runs and the next line is acted on immediately. With the new code the name is "Menu" and the limit is 50 steps. If the scene becomes current during the fourth step, the driver prints "Waited 0.4 s until scene Menu" (in a culture with a decimal point) and reads on. If it never does, it prints "Waited 5.0 s in vain until scene Menu", lists what the GUI drew, and leaves the loop.

Names may contain spaces, so I join the words between the kind and the last one, much as "hold" already does. "until object Start Game 2.5" splits into five words, giving the name "Start Game" and 25 steps. As with "hold", a run of several spaces inside a name collapses to one. A limit that is not a multiple of the step is rounded up, so 0.25 allows three steps. A limit of 0 just checks the present state, which makes the same line usable as a plain assertion.

The game may quit in the middle of a wait. The stepping loop then stops, and unless the condition happens to hold at that moment the wait counts as failed. That seems right: the script expected something and the game ended first. The closing line still carries "(the game quit)", so the two causes can be told apart. If the condition does hold, the reading loop ends on its own quit check, with no failure recorded.

An unknown kind, such as "until level Menu 5", throws an ArgumentException that names the four valid ones. The neighbouring commands already let float.Parse and Enum.Parse throw on bad input, so this matches how a malformed script is treated. Returning false instead would run the full limit and then blame the game for a typing mistake.

On failure I remember the offending line and report it after the unchanged "Scene at the end:" text, then set Environment.ExitCode to 1. Main stays void, and a script without the new line takes none of this path. The "screen" output moves into a small method so that the failure report prints the same lines in the same form. The "text" condition searches those very strings, which means it can also match any other detail a GUIDrawn prints about itself; the header says so by referring to what "screen" prints.

Tests should pin down a condition that already holds, which reports 0.0 s and runs no step, and one that becomes true partway. They should also cover a limit that runs out, checking that the following script line is not acted on and that the exit code is 1. A name with a space and "gone" for an object that never existed, which is met at once, complete the picture.

@@ -1,6 +1,9 @@
 // The start example: does the engine's part and no more. It builds the first scene (a GameObject with
 // InitializeGame, or the scene named as the first argument), runs the frame loop, and prints what the
-// game logs and each scene it loads. Lines on standard input drive it: "run SECONDS", "click X Y"
+// game logs and each scene it loads. Lines on standard input drive it: "run SECONDS",
+// "until WHAT NAME SECONDS" (runs until it holds: "scene", that scene is the current one; "object", that
+// object is active; "gone", no such object is active; "text", a line that "screen" prints contains it; if it
+// does not hold within SECONDS the script ends there, with exit code 1), "click X Y"
 // (screen pixels, y up), "touch X Y [SECONDS]" (a finger held there, a tap without SECONDS), "key NAME"
 // (a KeyCode, pressed for one frame), "button NAME" (clicks the UI button or toggle of that object, as the
 // engine's input module would), "hold NAME SECONDS" (presses that object's event trigger and lets go),
@@ -12,6 +15,8 @@
 
 static class Program
 {
+	const float WAIT_STEP = 0.1f;	// seconds the game runs between two looks at what "until" waits for
+
 	static void Main(string[] args)
 	{
 		Scenes.Install();
@@ -20,6 +25,7 @@
 		Host.SceneBuilder = name => { Console.WriteLine("== scene loaded: " + name); build(name); };
 		Application.LoadLevel(args.Length > 0 ? args[0] : Scenes.BOOT);
 		Host.RunSeconds(3f);
+		string unmet = null;	// the "until" line that ended the script
 		string line = Console.IsInputRedirected ? Console.In.ReadLine() : null;
 		for (; line != null && !Host.QuitRequested; line = Console.In.ReadLine())
 		{
@@ -32,9 +38,19 @@
 			if (word[0] == "key") Press((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
 			if (word[0] == "button") Button(line.Substring(7));
 			if (word[0] == "hold") Hold(string.Join(" ", word, 1, word.Length - 2), float.Parse(word[word.Length - 1]));
-			if (word[0] == "screen") foreach (GUIDrawn drawn in GUI.LastFrame) Console.WriteLine("  " + drawn);
+			if (word[0] == "screen") ShowScreen();
+			if (word[0] == "until" && !Until(word[1], string.Join(" ", word, 2, word.Length - 3), float.Parse(word[word.Length - 1])))
+			{
+				unmet = line;
+				break;
+			}
 		}
 		Console.WriteLine("Scene at the end: " + Application.loadedLevelName + (Host.QuitRequested ? " (the game quit)" : ""));
+		if (unmet != null)
+		{
+			Console.WriteLine("The script stopped at: " + unmet);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Click(Vector3 position)
@@ -66,6 +82,29 @@
 		Host.Run(2);
 	}
 
+	// Runs the game step by step until the condition holds. False if the time is up or the game quit before that.
+	static bool Until(string what, string name, float seconds)
+	{
+		int steps = (int)Math.Ceiling(seconds / WAIT_STEP);
+		int step = 0;
+		bool met = Holds(what, name);
+		while (!met && step < steps && !Host.QuitRequested)
+		{
+			Host.RunSeconds(WAIT_STEP);
+			step++;
+			met = Holds(what, name);
+		}
+		string waited = (step * WAIT_STEP).ToString("0.0");
+		Console.WriteLine("Waited " + waited + " s " + (met ? "until " : "in vain until ") + what + " " + name);
+		if (!met) ShowScreen();
+		return met;
+	}
+
+	static void ShowScreen()
+	{
+		foreach (GUIDrawn drawn in GUI.LastFrame) Console.WriteLine("  " + drawn);
+	}
+
 	// A click on a button invokes it; on a toggle it flips it.
 	static void Button(string name)
 	{
@@ -91,6 +130,22 @@
 		Host.Run(2);
 	}
 
+	// Whether the condition of an "until" line holds right now.
+	static bool Holds(string what, string name)
+	{
+		switch (what)
+		{
+			case "scene": return Application.loadedLevelName == name;
+			case "object": return GameObject.Find(name) != null;
+			case "gone": return GameObject.Find(name) == null;
+			case "text":
+				foreach (GUIDrawn drawn in GUI.LastFrame)
+					if (drawn.ToString().Contains(name)) return true;
+				return false;
+			default: throw new ArgumentException("until waits for scene, object, gone or text, not " + what);
+		}
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject found = GameObject.Find(name);
